The MKCOL handler spells out the "locked by another user" check and its 423 response twice, once for the parent folder and once for an existing item. The rule should live in one place so the two cases cannot drift apart, with all responses staying as they are.

Execute asks the same question in two branches. Before creating a child it calls ItemIsLocked(parent), compares the result with Lock.LockStatus.LockedByOtherUser, and on a match answers 423 "Locked" and returns. When something already exists under the requested name, it makes the same comparison for item and sends the same 423, or else 200 "OK". The status value, the code and the text are all written out twice, so a change to how MKCOL treats a foreign lock has to be made in both branches to stay consistent.

I want one private method, RespondIfLocked, that owns both the comparison and the 423 response and returns whether it has answered. A method that only wrapped the comparison would still leave the 423 response duplicated. The boolean result suits both callers: the parent branch returns when it is true, and the existing-item branch sends 200 only when it is false. I keep the method in this handler because other WebDAV methods may need to react to a lock differently.

For a parent locked by another user, the present code sets 423 and leaves Execute before the child is created. With the new method, RespondIfLocked(parent) sets the same 423 and returns true, so Execute still leaves at that point. For an existing item with any other lock status, the present code goes to the else branch and sends 200. RespondIfLocked(item) then returns false without setting a status, and the negated condition sends the same 200.

The parameter is typed as IWebDavItem, the type that item probably already has. ItemIsLocked takes both parent and item today, so a Container is probably an IWebDavItem too, and the compiler will confirm that. Tests should pin down four cases: parent locked by another user gives 423 and no new child, parent not locked that way goes on to creation, existing item locked by another user gives 423, and existing item otherwise gives 200.

@@ -46,9 +46,8 @@
 					if (parent.Rights.MayAdd)
 					{
 						//Check the parent is not locked.
-						if (ItemIsLocked(parent).Equals(Lock.LockStatus.LockedByOtherUser))
+						if (RespondIfLocked(parent))
 						{
-							GenerateResponse(423, "Locked");
 							return;
 						}
 
@@ -76,11 +75,7 @@
 			else //Something exists already under that name. Return OK.
 			{
 				//Check if the item is locked, return status code 423
-				if (ItemIsLocked(item).Equals(Lock.LockStatus.LockedByOtherUser))
-				{
-					GenerateResponse(423, "Locked");
-				}
-				else
+				if (!RespondIfLocked(item))
 				{
 					GenerateResponse(200, "OK");
 				}
@@ -89,6 +84,20 @@
 		#endregion
 
 		#region Private instance methods
+		/// <summary>
+		/// Responds with status code 423 if the item is locked by another user.
+		/// </summary>
+		/// <param name="item">Item to check.</param>
+		/// <returns>True if the 423 response was set, otherwise false.</returns>
+		private bool RespondIfLocked(IWebDavItem item)
+		{
+			if (!ItemIsLocked(item).Equals(Lock.LockStatus.LockedByOtherUser))
+				return false;
+
+			GenerateResponse(423, "Locked");
+			return true;
+		}
+
 		/// <summary>
 		/// Just return a HTTP error response code description.
 		/// </summary>
